The shadow texture takes its size from the resolution settings once, when it is first created. Changing those settings afterwards does nothing until the component is switched off and on again, so tuning shadows in the editor is awkward and a game's quality menu has no proper way to change shadow sharpness. Let other code read the current resolution settings and set new ones through `SetShadowResolution`, rejecting sizes below one, and have any usable change show up at the next shadow render. An unusable size left in the settings must not disturb a shadow texture that already works.

The target is built in `OnCameraPreRender`, inside the branch that runs only while `_camera` is null. That branch fetches the camera, allocates a `RenderTexture` from `_shadowResolutionX` and `_shadowResolutionY`, hooks it up as the camera's target and publishes it as `_PlanarShadowTexture`. Once `_camera` is set, nothing in that branch runs again, so the two resolution values are read exactly once for as long as the camera reference lasts.

Take a component that starts at 1024 by 1024 and then has both settings changed to 2048. Under the present lines the next pre-render finds `_camera` already set, skips the branch, and carries on with the 1024 texture. The setting says one thing and the shadows show another. What I want is for that same pre-render to see that 1024 differs from 2048, build a 2048 texture, and use it for the render that follows.

The simplest route would be to null `_camera` whenever a size changes, which would send the next call back through the existing branch. I don't like it: that branch assigns `_shadowTexture` without releasing whatever it held before, so every change would leak a render texture. Those are not small. RG16 colour plus a 16-bit depth buffer comes to about four bytes per texel, so a 1024 square texture is around 4 MB and a 2048 one around 16 MB.

So I split the two jobs. Fetching the camera and setting its background colour stay tied to a missing camera, while the allocation moves into `CreateShadowTexture`, which the same branch calls and which a new `else if` also calls when the size is out of date. Format, depth bits, hide flags and point filtering carry over as they are. One side effect is that if the object has no Camera, the failure now comes at the background colour, before a texture has been allocated, rather than just after.

Order matters inside `CreateShadowTexture`. The previous texture is still the camera's target and still the published global when the replacement is made, and Unity complains when a texture is released while a camera points at it. I therefore keep the old reference, assign the new texture to the camera and to the global, and only then destroy the old one. On a first creation there is no old one, and after a disable it has probably been destroyed already, so the null check covers both cases.

For detecting the change I considered a dirty flag in the style of `_shouldUpdateCommandBuffer`. A flag raised by the setter alone would miss values typed into the inspector, which is where most tuning probably happens, and raising it from a validation callback would also fire for edits to unrelated settings. Comparing the texture's own `width` and `height` with the settings at pre-render catches every source of change and costs two integer comparisons per call. It also means several changes before one render lead to a single reallocation, much as caster changes are already batched.

Live comparison brings one new hazard. An inspector field that is being retyped can pass through zero, and rebuilding at zero would swap a working texture for one that cannot be created. `IsShadowTextureOutdated` therefore answers false while either size is below one. With a 1024 texture and a width of 0, the 1024 texture stays in place, and once the width reads 2048 the replacement happens. The very first allocation still uses whatever the settings hold, exactly as today.

Calls from code deserve a firmer answer, because a zero there is a mistake rather than a half-typed number. `SetShadowResolution(0, 512)` throws `ArgumentOutOfRangeException`, and both arguments are checked before either is stored, so a rejected call leaves both settings alone. A valid call only stores the values, which makes it safe before the first render or while the component is disabled. I set no upper limit: the maximum depends on the graphics device, and an oversized setting is already possible today. The two read-only properties let a menu display the current settings.

Existing users are unaffected. `PlanarShadowCaster` only goes through `Instance`, `AddRenderer` and `RemoveRenderer`, and none of those signatures change. Casters need no re-registration after a resize either, since the command buffer has its own rebuild flag and the camera object itself stays the same. The header comment says only that the first call creates the target, so it needs to mention replacement as well.

The effects tests already have a `MakeShadows` helper that adds this component to a light camera, which is a natural place to build on. A test should render once, call `SetShadowResolution` with a different size, render again, and check that the light camera's `targetTexture` has the new dimensions and that the earlier texture is destroyed. A second should render twice at one size and expect the same texture instance. A third should expect the exception for zero and find both properties unchanged afterwards.

@@ -2,7 +2,8 @@
  * Renders registered casters into a depth texture from an orthographic camera on this object, fits
  * that camera each frame to cover the main camera's view, and publishes the texture and matrices
  * as shader globals. The work runs from Camera.onPreRender, only for the camera Update last read
- * from Camera.main. The first such call creates the RG16 target. A flag set by AddRenderer and
+ * from Camera.main. The first such call creates the RG16 target, and a later one replaces it when
+ * the configured resolution no longer matches. A flag set by AddRenderer and
  * RemoveRenderer triggers a command buffer rebuild, then the light camera is repositioned and
  * rendered by hand. The nested ShadowOrthoMatrix fits the projection around the main frustum,
  * clipped to the configured near and far distances.
@@ -31,6 +32,9 @@
 
 	public static PlanarShadowRenderer Instance { get; private set; }
 
+	public int ShadowResolutionX { get { return _shadowResolutionX; } }
+	public int ShadowResolutionY { get { return _shadowResolutionY; } }
+
 	void Start()
 	{
 		// 0.999 is encoded into red and green as the clear colour, so texels no caster covers read
@@ -85,6 +89,22 @@
 		_targetCamera = Camera.main;
 	}
 
+	/// <summary>
+	/// Sets the shadow texture size in texels. The texture itself is replaced at the next
+	/// pre-render, so several calls in one frame cost one reallocation.
+	/// </summary>
+	public void SetShadowResolution(int width, int height)
+	{
+		if(width < 1)
+			throw new ArgumentOutOfRangeException("width", width, "Shadow resolution must be at least 1.");
+
+		if(height < 1)
+			throw new ArgumentOutOfRangeException("height", height, "Shadow resolution must be at least 1.");
+
+		_shadowResolutionX = width;
+		_shadowResolutionY = height;
+	}
+
 	public void AddRenderer(Renderer renderer)
 	{
 		_renderers.Add(renderer);
@@ -108,16 +128,14 @@
 
 		if(_camera == null)
 		{
+			// A Camera is needed on this object.
 			_camera = GetComponent<Camera>();
-
-			// A Camera is needed on this object. Point filtering keeps each texel's two encoded
-			// channels from blending with neighbours.
-			_shadowTexture = new RenderTexture(_shadowResolutionX, _shadowResolutionY, 16, RenderTextureFormat.RG16 );
-			_shadowTexture.hideFlags = HideFlags.DontSave;
-			_shadowTexture.filterMode = FilterMode.Point;
 			_camera.backgroundColor = _farClipPlaneDepth;
-			_camera.targetTexture = _shadowTexture;
-			Shader.SetGlobalTexture("_PlanarShadowTexture", _shadowTexture);
+			CreateShadowTexture();
+		}
+		else if(IsShadowTextureOutdated())
+		{
+			CreateShadowTexture();
 		}
 
 		if(_shouldUpdateCommandBuffer)
@@ -174,6 +192,32 @@
 		_camera.Render();
 	}
 
+	bool IsShadowTextureOutdated()
+	{
+		// A field being retyped in the inspector can read as zero, so the current texture stays
+		// until both sizes are usable.
+		if(_shadowResolutionX < 1 || _shadowResolutionY < 1)
+			return false;
+
+		return _shadowTexture == null || _shadowTexture.width != _shadowResolutionX || _shadowTexture.height != _shadowResolutionY;
+	}
+
+	void CreateShadowTexture()
+	{
+		RenderTexture previousTexture = _shadowTexture;
+
+		// Point filtering keeps each texel's two encoded channels from blending with neighbours.
+		_shadowTexture = new RenderTexture(_shadowResolutionX, _shadowResolutionY, 16, RenderTextureFormat.RG16 );
+		_shadowTexture.hideFlags = HideFlags.DontSave;
+		_shadowTexture.filterMode = FilterMode.Point;
+		_camera.targetTexture = _shadowTexture;
+		Shader.SetGlobalTexture("_PlanarShadowTexture", _shadowTexture);
+
+		// Destroyed last, once neither the camera nor the global refers to it.
+		if(previousTexture != null)
+			GameObject.DestroyImmediate(previousTexture);
+	}
+
 	UnityEngine.Rendering.CommandBuffer GenerateCommandBuffer()
 	{
 		UnityEngine.Rendering.CommandBuffer result = new UnityEngine.Rendering.CommandBuffer();
